The wide band tympanometry absorbance page always shows the peak-pressure graph and the zero-pressure graph side by side, each squeezed into half the width. A user who only cares about one of them, usually the peak-pressure curve, cannot get a bigger view of it. Add a choice to the page's context menu to show or hide each of the two graphs. The remaining graph should then take the whole width. It must never be possible to end up with an empty page. The choice should carry over when the page is copied. The saved display settings stay as they are.

Today the constructor builds two headed panels with NewGraph and docks the peak panel left and the zero panel as fill. It hooks a Resize handler that sets the peak panel to half the client width. So the layout is fixed: two graphs, even widths, always both visible. The context menu built in LoadedByDisplayWizard offers only the three ear modes and one "show from" item per wide band tympanometry test. There is no way to give one of the two curves more room. On a narrow docking slot, half the width can be little more than a thumbnail.

What I want is two checkable menu items, one per graph, that hide or show that graph. When a graph is hidden, the other one should fill the page. When both are shown, the present half-and-half split should stay exactly as it is.

The docking already set up makes this cheap. WinForms skips invisible controls when it lays out docked children. The zero panel is Fill, so hiding the peak panel makes the zero graph fill the control with no further work. The other direction needs one step: the peak panel is docked Left at half width, so hiding the zero panel would leave a half-width graph next to empty space. In that case the peak panel has to switch to DockStyle.Fill. When the zero graph comes back, the peak panel goes back to Left with its width reset to ClientSize.Width / 2. I put all of this into one LayoutGraphs method and make the Resize handler call it instead of setting the width inline. That way resizing and toggling cannot drift apart.

I considered swapping the panels around or rebuilding them on each toggle, but that is much heavier. It would also risk the ordering subtlety the constructor comment spells out: the fill panel must be added first so that the left panel claims its strip. Changing only Visible and the peak panel's Dock keeps that ordering untouched. I also considered adding a third "swap sides" mode, but nothing in the code asks for it.

The state is two booleans, showPeakGraph and showZeroGraph, both starting true, plus two menu items next to the ear items. The click handlers flip one flag and go through a SetGraphs method. SetGraphs ignores any request that would hide both graphs. A blank page with a context menu as its only content would be confusing, and the ear headings and colours would have nothing to show on. As a second line of defence, LayoutGraphs disables the menu item of the only visible graph, so the user cannot even try. The guard in SetGraphs still matters because the handlers are internal, in the same style as the ear handlers. The enclosing WideBandTympanometryControl already forwards the ear clicks into this page, so it could plausibly forward these too, and a forwarded call would bypass the disabled state.

I manage Checked myself instead of using CheckOnClick, as the ear items do. The checked state then always comes from the flags in LayoutGraphs and cannot go out of step when SetGraphs refuses a change.

UpdateAbsorbanceGraphs keeps filling both curves, whether or not a graph is visible. I chose that on purpose. The data lists are cheap, and it means that re-showing a graph brings back the current run's absorbances without a new lookup or any special case in the drawing code. To make sure a chart that was hidden paints its current content when it reappears, SetGraphs calls UpdateUi on both charts after the layout. The Resize path does not need that, because it only changes geometry.

Here are two examples. Say the client width is 801 and both graphs are shown. The peak panel is docked left at 801 / 2 = 400 pixels and the zero graph gets the remaining 401, exactly as now. Now the user clicks the zero-pressure item. SetGraphs(true, false) passes the guard, LayoutGraphs hides the zero panel and docks the peak panel Fill, so the peak graph spans all 801 pixels. The peak item is now disabled because it is the only visible graph. If a forwarded call then asks for SetGraphs(false, false), it returns at once and nothing changes. Clicking the zero item again gives SetGraphs(true, true). The peak panel goes back to Left at 400 and the zero graph fills the other 401.

For the menu I reuse the existing heading resources, StringWbaAtPeakPressure and StringWbaAtZeroPressure. I prefix them with StringShow and lower-case them, the same way the ear items are built from StringShow and StringLeft. That needs no new resource strings. The two items go in their own group after the ear items, closed with a separator. The existing separator before the per-test items stays where it is, so the order becomes: ear items, separator, graph items, separator, test items.

Clone already copies the ear flags and the associated tests into a fresh control. It will also copy the two graph flags and call LayoutGraphs on the clone, so a copied page looks like its source. The fresh control's constructor has already laid both graphs out, so without that call the clone would show both graphs while its flags said otherwise.

Persistence is the one thing I deliberately leave out. GetControlSettings and SetControlSettings exchange a WideBandTympanometryControlSettings object, which this page shares with the wide band tympanometry display and which ends up in stored settings. Adding fields there would change a saved format that other code and existing saved setups rely on. So the graph choice lives with the page instance and its clones. After a settings load the page keeps whatever graphs were last chosen, both by default. The ear behaviour, the run selection and the session callbacks are untouched.

The file header describes the page as always showing both curves side by side, so I extend it to say that either graph can be hidden and that the last visible one cannot. The constructor comment about 801 pixels moves into LayoutGraphs, where the split is now computed, so it is not left describing an inline lambda that no longer does it.

A test should pin down a few things. With both graphs shown, a width of 801 gives the peak panel 400. Hiding the zero graph makes the peak panel docked Fill with the zero panel invisible. Hiding the peak graph leaves the zero panel visible and still Fill. A request to hide both leaves the flags, visibility and checks as they were. The enabled state of each item matches the other graph's visibility. A clone of a page with one graph hidden shows the same single graph. Also worth checking: a curve hidden during UpdateAbsorbanceGraphs still holds its points, so re-showing it displays the selected run's data.

@@ -1,6 +1,8 @@
 /*
  * Draws, for one ear of the current wide band tympanometry test, two absorbance curves side by
  * side: at the tympanometric peak pressure on the left half and at zero pressure on the right.
+ * Either graph can be hidden from the context menu and the other then takes the whole width; the
+ * last visible graph cannot be hidden.
  * NewGraph builds both graphs on the shared absorbance axes. UpdateAbsorbanceGraphs always clears
  * and refills them together; it moves itself onto the UI thread and takes the first selected run
  * of the ear, or the last run when none is selected. The ear modes work as in the absorbance
@@ -42,11 +44,21 @@
         private readonly ToolStripMenuItem leftMenuItem = new ToolStripMenuItem();
         private readonly ToolStripMenuItem rightMenuItem = new ToolStripMenuItem();
         private readonly ToolStripMenuItem selectedMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem peakMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem zeroMenuItem = new ToolStripMenuItem();
 
         private EarSide earSide = EarSide.Left;
         private bool showLeft;
         private bool showRight;
         private bool showSelectedEar = true;
+        /// <summary>
+        /// Whether the peak pressure graph is shown; at least one of the two graphs always is.
+        /// </summary>
+        private bool showPeakGraph = true;
+        /// <summary>
+        /// Whether the zero pressure graph is shown; at least one of the two graphs always is.
+        /// </summary>
+        private bool showZeroGraph = true;
         /// <summary>
         /// -1 means no test; both graphs then stay empty.
         /// </summary>
@@ -68,13 +80,16 @@
             // left panel takes its strip and the zero-pressure graph fills the rest.
             Controls.Add(zeroPanel);
             Controls.Add(peakPanel);
-            // Keeps the two graphs at even widths: with a client width of 801 the peak graph gets
-            // 400 pixels and the zero graph the remaining 401.
-            Resize += (s, e) => peakPanel.Width = ClientSize.Width / 2;
+            // Keeps the shown graphs sized to the control, see LayoutGraphs.
+            Resize += (s, e) => LayoutGraphs();
 
             leftMenuItem.Click += leftToolStripMenuItem_Click;
             rightMenuItem.Click += rightToolStripMenuItem_Click;
             selectedMenuItem.Click += showSelectedToolStripMenuItem_Click;
+            peakMenuItem.Click += peakGraphToolStripMenuItem_Click;
+            zeroMenuItem.Click += zeroGraphToolStripMenuItem_Click;
+            // Both graphs start visible, side by side.
+            LayoutGraphs();
             // No test is current yet, so this sets menu checks, headings and colours over empty
             // graphs.
             UpdateEar();
@@ -145,6 +160,61 @@
             peakCurve.Color = color;
             zeroCurve.Color = color;
             UpdateAbsorbanceGraphs();
+        }
+
+        #endregion
+
+        #region Graphs
+
+        internal void peakGraphToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetGraphs(!showPeakGraph, showZeroGraph);
+        }
+
+        internal void zeroGraphToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetGraphs(showPeakGraph, !showZeroGraph);
+        }
+
+        /// <summary>
+        /// Shows or hides the two graphs; a request that would hide both is ignored.
+        /// </summary>
+        private void SetGraphs(bool peak, bool zero)
+        {
+            if (!peak && !zero)
+                return;
+            showPeakGraph = peak;
+            showZeroGraph = zero;
+            LayoutGraphs();
+            // A hidden chart kept its curve, so it comes back with the current data.
+            peakChart.UpdateUi();
+            zeroChart.UpdateUi();
+        }
+
+        /// <summary>
+        /// Sizes and shows the panels after the graph flags and sets the checks of the graph menu
+        /// items.
+        /// </summary>
+        private void LayoutGraphs()
+        {
+            peakPanel.Visible = showPeakGraph;
+            zeroPanel.Visible = showZeroGraph;
+            // The zero-pressure panel always fills what is left. With both graphs shown the peak
+            // panel is docked left at half the client width: with 801 pixels it gets 400 and the
+            // zero graph the remaining 401. With the zero graph hidden the peak panel fills the
+            // control; with the peak graph hidden it takes no room and the zero graph fills it.
+            if (showZeroGraph)
+            {
+                peakPanel.Dock = DockStyle.Left;
+                peakPanel.Width = ClientSize.Width / 2;
+            }
+            else
+                peakPanel.Dock = DockStyle.Fill;
+            peakMenuItem.Checked = showPeakGraph;
+            zeroMenuItem.Checked = showZeroGraph;
+            // The item of the only visible graph is disabled, so the page never ends up blank.
+            peakMenuItem.Enabled = showZeroGraph;
+            zeroMenuItem.Enabled = showPeakGraph;
         }
 
         #endregion
@@ -232,9 +302,14 @@
             leftMenuItem.Text = Properties.Resources.StringShow + " " + Properties.Resources.StringLeft.ToLower();
             rightMenuItem.Text = Properties.Resources.StringShow + " " + Properties.Resources.StringRight.ToLower();
             selectedMenuItem.Text = Properties.Resources.StringShow + " " + Properties.Resources.StringSelectedEar.ToLower();
+            peakMenuItem.Text = Properties.Resources.StringShow + " " + Properties.Resources.StringWbaAtPeakPressure.ToLower();
+            zeroMenuItem.Text = Properties.Resources.StringShow + " " + Properties.Resources.StringWbaAtZeroPressure.ToLower();
             contextMenu.Items.Add(leftMenuItem);
             contextMenu.Items.Add(rightMenuItem);
             contextMenu.Items.Add(selectedMenuItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(peakMenuItem);
+            contextMenu.Items.Add(zeroMenuItem);
             contextMenu.Items.Add(new ToolStripSeparator());
 
             // Decided once before the loop, so stored associations are kept and only a page with
@@ -281,6 +356,10 @@
             clone.showSelectedEar = showSelectedEar;
             clone.earSide = earSide;
             clone.AssociatedTests = AssociatedTests;
+            // The clone shows the same graphs.
+            clone.showPeakGraph = showPeakGraph;
+            clone.showZeroGraph = showZeroGraph;
+            clone.LayoutGraphs();
             return clone;
         }
 
